The names this HMI uses to reach the GUI UDL, the Device Model, the DTM Model and the rule conditions only work if the same text exists on the other side. Today nothing can tell us when the two have drifted apart; a rename or typo only shows as something not responding at run time. We want to take the text of a counterpart definition and get back which of the names it should contain are absent, separately for each counterpart. Similar but longer names must not count as a match. All existing constants keep their names and values.

The class is a plain collection of constants, and its own header states the weak point: each value is matched as literal text elsewhere, so changing a value means changing its counterpart too. That rule lives only in a comment. The compiler is satisfied with any string, so if "SetSaveParameter" is renamed in the rule conditions and not here, the build stays green and the mismatch stays hidden until somebody uses that path.

To check the names by program, I first need them as data. Constants can only be reached one by one, so a caller who wants to check them today has to copy a list of them into its own code, and that copy goes stale as soon as a constant is added here. The list belongs next to the constants, where the person adding one sees it.

I group the names by counterpart, because each group is checked against a different text. That gives GuiUdlNames, DtmModelNames, DeviceModelNames and RuleConditionNames, each placed in the region that holds its constants. A single long list would be shorter, but checking it against any one definition would report every name that belongs to the others, and the result would be useless.

Not every constant is a name to look up. ShowDownloadModeDefault is a default value, and UploadRequested and DownloadRequested hold the words "Upload" and "Download", which say what is requested and not where something is kept. I leave these three out and say so in comments, so that the gaps do not look like oversights. The save and load paths such as "SaveFile.FileName" do go into the Device Model group, since they sit in that region. Whether their definition is in the same text as the rest of the group still has to be checked when the first caller is written.

Reflection over the constant fields would avoid the lists altogether, and I considered it. It cannot tell a name from a value, though, nor which counterpart a field belongs to, unless I lean on prefixes or attributes. The prefixes are not consistent enough for that: SaveFileName and LoadFileName carry none that points at the Device Model. Explicit lists are duller and easier to read, at the cost of one extra entry when a constant is added.

The check itself is FindMissingNames, which takes a set of names and a definition text and returns the missing names in the order given. I keep file access out of it. Where the definition files lie at run time is a matter for the caller, and a method that works on a string is easy to test. It also works with any subset of names, so a caller is not tied to the four groups.

A simple substring search would be wrong here. Suppose the rule text is "GUIInitializing SetSaveParameters SetRestoreParameter", with a stray plural. At present no code in this class looks at such a text at all, and a hand-written Contains for "SetSaveParameter" would answer that it is there. With word boundaries around the escaped name, the new method returns a list holding just "SetSaveParameter". The underscore counts as a word character in the regular expression, so a longer name joined by an underscore does not satisfy a shorter one either. The comparison is case-sensitive, which suits names that are matched literally.

The dotted names need separate treatment. "ProposedFile.FileName" is an object and a field, and a definition probably declares the object and lists its fields beneath it, without ever writing the path in one piece. So I split each name at the dot and require every part to occur as a whole word. For the text "ProposedFile { FileName }", the name "ProposedFile.FileName" counts as present, while "ProposedFile.DirectoryName" is returned because its second part is absent. The full name is returned, not the part, and the inner loop stops at the first absent part so that no name is listed twice.

This has limits, and I state them in the method's comment. A name that occurs only in a comment of the definition text counts as found, and a field is not tied to its object: if "FileName" stands under some other object, the split check accepts it. Avoiding both would mean parsing each definition format, and the counterparts probably do not share one. An empty result therefore means that nothing is obviously absent, while a returned name certainly has a part that does not occur in the text as a whole word. That second direction is the one that catches a rename.

The groups are exposed as ReadOnlyCollection, not as bare arrays. A static readonly array can still be overwritten element by element, and a shared list of contract names should not be changeable by a caller. Array.AsReadOnly does this with the base library alone, and I stay away from LINQ because the loops are short and the target framework may be an old one.

None of the constants changes its name, value or accessibility, so code that uses them compiles to the same literals as before. What does become false is the class comment, which says that every member is const. With static groups and a static method that no longer holds, so I reword it and keep the useful part, that no instance is needed. The header gets a sentence on the groups as well.

A test should pin three things for FindMissingNames: a text containing every name of a group gives an empty list, a text with only a longer variant of a name reports that name, and a dotted name needs both of its parts. A further test that feeds the real definition texts to the four groups would be the actual benefit, since it turns the header's warning into a failure at build time. It depends on those files being reachable from the test project, which has to be checked.

@@ -3,13 +3,19 @@
  * other parts. These include an invalid-id marker, GUI UDL variables and functions, Device Model
  * variables and datasets, DTM Model datatype names, save and load file paths, and rule condition
  * names. Because each value is matched as literal text elsewhere, changing a value means changing
- * its counterpart too.
+ * its counterpart too. The names are also grouped by the counterpart they have to match, so that
+ * the text of a definition can be checked for names it lacks.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
+
 namespace SaveRestoreHMI
 {
     /// <summary>
-    /// Every member is const, so callers reach each value through the type name without creating an
-    /// instance.
+    /// Every single value is const, and the name groups and the check on them are static, so callers
+    /// reach each member through the type name without creating an instance.
     /// </summary>
     internal sealed class CommonConstants
     {
@@ -38,6 +44,15 @@
         internal const string ProposedFileFileVariableName = "ProposedFile.FileName";
         internal const string ProposedFileDirectoryVariableName = "ProposedFile.DirectoryName";
         internal const string SaveAlwaysAllParametersVariableName = "SaveAlwaysAllParameters";
+        /// <summary>
+        /// The names the GUI UDL has to contain. ShowDownloadModeDefault is a value, so it is left out.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> GuiUdlNames = Array.AsReadOnly(new string[]
+        {
+            ShowDownloadMode, FunctionNameLoadFile, FunctionNameSaveFile,
+            ProposedFileFileVariableName, ProposedFileDirectoryVariableName,
+            SaveAlwaysAllParametersVariableName
+        });
         #endregion Strings for UDL
 
         #region Strings for the DTM / Device Model
@@ -78,9 +93,19 @@
         internal const string UDMBOFFBlocksOnlyInFile = "FFBlocksOnlyInFile";
         internal const string UDMBOFFBlocksOnlyInDevice = "FFBlocksOnlyInDevice";
         internal const string UDMBORunningFunctions = "RunningFunctions";
+        /// <summary>
+        /// The datatype names the DTM Model has to contain.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> DtmModelNames = Array.AsReadOnly(new string[]
+        {
+            UDMBODTMDatasetR, UDMBODTMDatasetRList, UDMBODownloadMode, UDMBODownloadModeList,
+            UDMBOConnectionState, UDMBOConfirmDownload, UDMBOFFBlocksMatchingFileDevice,
+            UDMBOFFBlocksOnlyInFile, UDMBOFFBlocksOnlyInDevice, UDMBORunningFunctions
+        });
         #endregion Strings used by the DTM Model
 
         // for file save and restore
+        // (Upload and Download are request values, not names, so DeviceModelNames leaves them out)
         internal const string UploadRequested = "Upload";
         internal const string DownloadRequested = "Download";
         /// <summary>
@@ -91,6 +116,15 @@
         internal const string SaveDirName = "SaveFile.DirectoryName";
         internal const string LoadFileName = "LoadFile.FileName";
         internal const string LoadDirName = "LoadFile.DirectoryName";
+        /// <summary>
+        /// The variable and dataset names the Device Model has to contain.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> DeviceModelNames = Array.AsReadOnly(new string[]
+        {
+            DeviceModelUDLStatus, DeviceModelUDLInfo, DeviceModelUDLInfoClassification, DeviceModelUDLInfoHint,
+            DeviceModelDatasetList, DeviceModelDatasetDTM, DeviceModelDatasetFile,
+            SaveFileName, SaveDirName, LoadFileName, LoadDirName
+        });
         #endregion Strings for the DTM / Device Model
 
         #region strings used for build in rule conditions in geGUIUDL
@@ -101,6 +135,37 @@
         internal const string GUIInitializeCondition = "GUIInitializing";
         internal const string SetSaveParameterCondition = "SetSaveParameter";
         internal const string SetRestoreParameterCondition = "SetRestoreParameter";
+        /// <summary>
+        /// The condition names the rules have to contain.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> RuleConditionNames = Array.AsReadOnly(new string[]
+        {
+            GUIInitializeCondition, SetSaveParameterCondition, SetRestoreParameterCondition
+        });
         #endregion strings used for build in rule conditions in geGUIUDL
+
+        #region Check of the names against their counterparts
+        /// <summary>
+        /// Returns, in the given order, the names that definitionText lacks. Each part of a dotted
+        /// name has to occur as a whole word, in the same case. The text is not parsed: a word in a
+        /// comment counts as found, and a field is not tied to its object.
+        /// </summary>
+        internal static List<string> FindMissingNames(IEnumerable<string> names, string definitionText)
+        {
+            List<string> missingNames = new List<string>();
+            foreach (string name in names)
+            {
+                foreach (string part in name.Split('.'))
+                {
+                    if (!Regex.IsMatch(definitionText, @"\b" + Regex.Escape(part) + @"\b"))
+                    {
+                        missingNames.Add(name);
+                        break;
+                    }
+                }
+            }
+            return missingNames;
+        }
+        #endregion Check of the names against their counterparts
     }
 }
